Turning serial M-Bus on or off for a meter only takes effect on the next Connect. While a COM link, or COM over TCP, is open, changing the setting updates the flag but not the framing the transport uses. The flag and the frames then disagree until the user reconnects. Timeouts already behave better: they apply at once on a live link. The M-Bus switch should work the same way. It should take effect immediately on an open RTU-framed link. Plain TCP links must keep their framing, and a closed link simply remembers the choice.

Today `IsMeterBus` is a plain auto-property. It is only read inside `Attach`. There, RTU links get `ModbusFraming.MeterBus` or `ModbusFraming.Rtu` depending on the flag, and non-RTU links get `ModbusFraming.Tcp`. That choice is written to `master.Transport.Framing` once, just before the stream resource is handed over. After that, nothing connects the property to the transport. The application sets `com.IsMeterBus` from its settings, and if that happens while the link is attached, the property reports one thing while the transport keeps framing requests the other way.

`SetTimeouts` already solves the same kind of problem for timeouts. It stores the value and, if the link is up, applies it at once. The doc comment there promises "used from the next Connect on, and at once when connected". I want the M-Bus flag to give the same promise. The flag's setter should rewrite the framing whenever a link is attached. The hard part is that the setter must know two things: whether anything is attached, and whether that attachment was RTU. A plain TCP link must stay on `ModbusFraming.Tcp` no matter what the flag says, exactly as `Attach` decides today.

For the first question, I could lean on `IsConnected`, as `SetTimeouts` does. But that property is public and set by the subclasses on their own schedule. The TCP subclass calls `Detach`, then `ApplyTimeouts`, then `Attach`, and where it flips `IsConnected` relative to those calls has to be checked rather than assumed. The base class itself owns `Attach` and `Detach`, so the reliable answer is to record attachment there. I add a private `attached` flag, set in `Attach` and cleared in `Detach`. Next to it I add an `attachedRtu` flag that remembers the `isRtu` argument of the last `Attach`. The subclasses need no change. The COM link keeps calling `Attach(..., true)`, and the TCP link keeps passing `deviceInfo.IsComOverTcp`.

The framing decision now exists in two places: at attach time and when the flag changes. I move it into one private helper, `SelectFraming(bool isRtu)`, so the two paths cannot drift apart. The helper returns `Tcp` for non-RTU links and otherwise `MeterBus` or `Rtu` from the flag. It is the same condition `Attach` uses today, only rewritten into early returns. `Attach` keeps its order: framing first, then `SerialResource`. So a freshly attached stream never sees a stale framing. Only after that does it record `attachedRtu` and `attached`.

The property gets a backing field `isMeterBus`. Its default is false, which matches the auto-property default, so callers that never set it see no change. The setter returns early when the value does not change, stores the new value, and touches `master.Transport.Framing` only when `attached && attachedRtu`. With no link attached, the setter only stores the value, and the next `Attach` picks it up as before. The getter returns exactly what was last set, so the setting code and anything reading the flag behave as today.

Here is one example. A COM link is attached with the flag false, so the framing is `Rtu`. The settings then set `IsMeterBus = true`. Under the present lines, the framing stays `Rtu` until the next Connect, even though the flag reads true. Under the new lines, `attached` and `attachedRtu` are both true, so the framing becomes `MeterBus` at once. A second example is a plain TCP link, attached with `isRtu` false, so the framing is `Tcp`. Setting the flag true leaves the framing at `Tcp` in both versions, because `attachedRtu` is false. After `Detach`, flipping the flag only stores it in both versions.

There are a few edge cases. The TCP subclass calls `Detach` at the start of `Connect`, so `attached` is false during the window in which the new stream is being prepared. A flag change in that window is stored and then applied by the following `Attach`. `Detach` clears only `attached` and leaves `attachedRtu` stale. That is harmless, because the setter checks both flags and the next `Attach` overwrites it. Switching framing between two requests is safe as long as requests and settings run on the same thread, which is probably the case here. A change during an in-flight request on another thread would be racy, just as `SetTimeouts` already is, and I do not try to guard it.

I update the doc comment on `IsMeterBus` to state the new timing. The summary on `Attach` stays true as written. Nothing else in the class depends on the old auto-property. `Master`, `Retries`, the addresses and the timeout handling are untouched.

A test should pin down four things: a flag change while attached over RTU switches the transport's framing in both directions; a change on a TCP-framed attachment leaves `Tcp` in place; a change while detached does not touch the transport but is honoured by the next `Attach`; and reattaching after `Detach` still picks the framing from the current flag value.

@@ -12,6 +12,9 @@
         private readonly ModbusMaster master = new ModbusMaster(new ModbusTransport());
         private int timeout = 1000;
         private byte modbusAddress = 1;
+        private bool isMeterBus;
+        private bool attached;
+        private bool attachedRtu;
 
         public ModbusMaster Master
         {
@@ -21,9 +24,22 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// Serial M-Bus: the slave select is sent as a raw M-Bus frame.
+        /// Serial M-Bus: the slave select is sent as a raw M-Bus frame. Used from the next
+        /// Connect on, and at once on a link that is attached with RTU framing; a link with
+        /// MBAP framing keeps it.
         /// </summary>
-        public bool IsMeterBus { get; set; }
+        public bool IsMeterBus
+        {
+            get { return isMeterBus; }
+            set
+            {
+                if (isMeterBus == value)
+                    return;
+                isMeterBus = value;
+                if (attached && attachedRtu)
+                    master.Transport.Framing = SelectFraming(true);
+            }
+        }
 
         public byte ModbusAddress
         {
@@ -74,17 +90,27 @@
         /// </summary>
         protected void Attach(StreamResource resource, bool isRtu)
         {
-            if (!isRtu)
-                master.Transport.Framing = ModbusFraming.Tcp;
-            else
-                master.Transport.Framing = IsMeterBus ? ModbusFraming.MeterBus : ModbusFraming.Rtu;
+            master.Transport.Framing = SelectFraming(isRtu);
             master.Transport.SerialResource = resource;
+            attachedRtu = isRtu;
+            attached = true;
         }
 
         protected void Detach()
         {
             master.Transport.SerialResource = null;
             master.Transport.Reconnect = null;
+            attached = false;
+        }
+
+        /// <summary>
+        /// The framing for a stream: MBAP for TCP, otherwise RTU or M-Bus by IsMeterBus.
+        /// </summary>
+        private ModbusFraming SelectFraming(bool isRtu)
+        {
+            if (!isRtu)
+                return ModbusFraming.Tcp;
+            return isMeterBus ? ModbusFraming.MeterBus : ModbusFraming.Rtu;
         }
     }
 }
